Head identification carries on when the connection to the device cannot be opened, so a lost link can be mistaken for a device whose heads do not answer. It should stop and return false in that case, still giving callers a usable, full-length heads array.

IdentHeads checks firstStageComplete, then calls OpenConnection if the link is closed and throws the result away. Whatever OpenConnection returns, the method goes on to load the command list and set up the protocol parser for probing. Since the box stage has already succeeded by then, the case that matters is a link that dropped in between and cannot be restored. Every probe on such a link is probably wasted, and each head would then most likely just be recorded as not connected, which says something about the heads when the real fault is the link.

The method already reports its outcome as a bool, and EstablishedDevice tests that value together with maxHeads > 0 before it uses the heads. Returning false therefore fits the existing contract better than a new exception, which that caller may not be prepared for. I also ask IsOpen once more after the attempt, because a true result from OpenConnection does not by itself prove that the link is usable. An exception thrown by OpenConnection itself still propagates as it does now.

The early return has one consequence: heads is an out parameter and is only allocated after the command list is deserialized, so it has to be allocated before the connection is attempted. That keeps the array non-null and maxHeadIDs long on the failure path, with every entry at its default. The comment about untouched entries has to move along with it and cover this second reason, and the summary should state what false means here.

Take maxHeads 2 and maxHeadIDs 4 with a closed link. If OpenConnection returns false, the present code ignores that and proceeds to the command list; the new code returns false at once with four entries whose connected is false and whose strings are null. If OpenConnection returns true but IsOpen stays false, the result is the same. If the link is already open, OpenConnection is not called and identification proceeds as today. A test with a fake ICommunication should pin down those three cases, and check that nothing is written to the link in the first two.

@@ -118,14 +118,26 @@
 
       /// <summary>
       /// Call after bootstrap - or after you ident the box somehow else...
+      /// Returns false without probing any head when the connection cannot be opened; heads then
+      /// still has maxHeadIDs entries, none of them connected.
       /// </summary>
       internal bool IdentHeads(int maxHeads, int maxHeadIDs, out Head[] heads)
       {
          if(!this.firstStageComplete)
             throw new NotSupportedException("call boostrap box first");
 
+         // Entries not reached because of a failed connection or the early break below keep their
+         // defaults: connected false and null strings.
+         heads = new Head[maxHeadIDs];
+
          if(!this.com.IsOpen())
-            this.com.OpenConnection();
+         {
+            if(!this.com.OpenConnection())
+               return false;
+         }
+         // A true result from OpenConnection alone is not enough to start probing.
+         if(!this.com.IsOpen())
+            return false;
 
          //The list of commands to use during the ident is read from an embedded XML resource
 
@@ -140,9 +152,6 @@
             stream = this.GetType().Assembly.GetManifestResourceStream("Raylib.MultidropLib.devicedata.DeviceIdentificationCommands.xml");
 
          initCommands = (DeviceDeclaration)serializer.Deserialize(stream);
-         // Entries not reached because of the early break below keep their defaults: connected
-         // false and null strings.
-         heads = new Head[maxHeadIDs];
 
          //supply a specific identifying object
          AsciiProtocol p = SessionFactory.HandleMultidrop(com.CommunicationConfiguration as IMultidrop, new AsciiProtocol());
